The sales job tests remove a business cost and a customer's file, but they never establish that removal takes away exactly the named entry. After the cost is removed nobody looks at the list again, and the customer in the file test has only one file, so a removal that clears everything passes too. Please have the tests show that a removed cost is gone, and that a neighbouring cost, the customer's other file, another customer's file and the stray file all survive. Wrongly deleted records are costly for users. Existing checks must stay, and the tests must remain independent of run order.

Two tests here exercise removal, and both are weaker than their setup suggests. The cost test sends BusinessCostsRemove with the cost's id and then asserts only hasLineItems, which it reads from the element captured before the removal. The customer file test sends CustomersFilesRemove and expects totalCount to be 0. Neither can tell an exact removal from a careless one.

For the cost, the gap is that nothing queries the list after the removal. Suppose the command answers successfully but leaves the cost in place. Under the present lines, the 7 cost is captured, the removal reports success, hasLineItems is false on the captured element, and the test passes. The unfiltered Single in the other cost test might then stumble over the leftover 7, but only if it happens to run later, and it would fail under a name that says nothing about removal. With the list read again after the removal, the same fault leaves the 7 cost's id among the returned ids, and the assertion that it is absent fails in the right test.

For the file, the gap is the opposite one. The customer owns a single file called contract, so totalCount of 0 is right both for a removal that takes one file and for one that empties the customer's whole list. If the customer instead holds contract and invoice, and contract is removed, I expect the remaining names to be exactly invoice. A removal that clears the customer gives an empty list there and fails, while under the present lines it gives 0 and passes.

I want a neighbour of the same kind next to every removed entry, because that is the only thing that separates the two outcomes. For costs that means two costs in the default range, removing one and looking for the other. For files it means a second file on the same customer, and also a second customer. I give that second customer a file also called contract, so that a removal matching on file name rather than on driveFileId is caught as well.

The existing file test already uploads a stray file that belongs to no customer, but it discards the reply. Keeping its strayFileId lets the test ask FilesStrayMeta for it after the customer's file is removed and expect the name note. This costs little and covers the case where customer files and stray files share storage, which they may well do. The stray upload elsewhere in the class reads strayFileId and FilesStrayMeta in this same manner, so I rely on no new reply shape.

I considered widening the two existing tests instead of writing separate cases. The hasLineItems test is about a cost without lines, and turning it into a two-cost scenario would blur its name. One extra assertion that the removed id is absent fits it, since the removal already happens there. The neighbour scenarios deserve their own facts, so that a failure names what broke. The same goes for the two-customer file case.

The shared fixture is the main constraint. Another cost test reads the default range with an unfiltered Single, so any cost I leave behind would break it whenever mine runs first. The new cost test therefore removes the second cost as well, and it does so before asserting anything, capturing the ids after each removal. An assertion that fails then leaves no stray costs to drag another test down. The comment beside that Single speaks of one other test and its 7 cost, which stops being the whole truth, so it has to speak of the other cost tests generally.

There is one limit to that protection. If a removal command itself fails, the test stops there and the second cost stays behind. I accept this, because the present 7 cost test carries the same risk, and a try and finally block around it would only hide which command failed first.

Finding the id of a freshly added cost needs care. I do not want to assume that the reply to BusinessCostsAdd carries an id, so I look the cost up by amount in the list, as the 7 cost test appears to do. The amount must then be unique within the range. I pick 41.25 and 42.75, which differ from the 7 and 12.5 used elsewhere, and both are exact in binary as well as decimal, so no rounding can upset the comparison. A scanned cost may also sit in the range with an amount I do not know; it is probably not one of these two, but that still has to be checked.

The assertions on costs should use ids and should not claim the full list. Other tests may leave a cost in the range, so an exact count would depend on run order. Containing the kept id and not containing the removed id is precise enough. For files I can be strict, because each customer is created by the test itself and nobody else adds to it, so the names must equal invoice for the first and contract for the second.

To keep the cases readable I put the repeated calls in a few private helpers beside Ok: one adds a cost and returns its id, one lists the cost ids for a range, one saves a customer with the given files, and one lists a customer's file names. All of them go through Ok, so each still signs in and requires a successful reply. The file helper uses the same small PDF content for every file, which also means that two files differ only by name and owner.

What these tests should pin down is simple: after a removal the named id is absent, and everything beside it is still there. Nothing outside the test class depends on the helpers, since they are private, and the existing assertions all stay as they are. If one of the new facts fails on its first run, I would read that as a question about the back end's removal behaviour before loosening the expectation.

@@ -3,7 +3,8 @@
  * through Ok and reading the JSON payload. One cost test creates a pending cost by calling
  * ScanBillRpcAsync on the back end over gRPC, because the bridge's batch scan answers
  * NeedsCredits. Tests in this class share one BackendFixture, so queries either filter by a known
- * value or undo what they add.
+ * value or undo what they add. Removal tests keep a neighbour beside the removed entry and check
+ * that it is still there.
  */
 using System.Text.Json;
 using Grpc.Net.Client;
@@ -27,6 +28,34 @@
         return BackendFixture.Expect(await backend.SendAsync(command, payload)).Payload!.Value;
     }
 
+    /// <summary>
+    /// Adds a cost dated at maxDate and returns its id. The cost is found by its amount, so no
+    /// other cost in the range may have the same one.
+    /// </summary>
+    private async Task<string> AddCost(decimal costAmount, string minDate, string maxDate)
+    {
+        await Ok(MsgCommandsNames.BusinessCostsAdd, new { costAmount, taxPercentage = 0m, taxScheme = "TaxIncludedInProduct", effectiveDate = maxDate });
+        return (await Ok(MsgCommandsNames.BusinessCostsList, new { minDate, maxDate })).GetProperty("costs").EnumerateArray()
+            .Single(c => c.GetProperty("amount").GetDecimal() == costAmount).GetProperty("id").GetString()!;
+    }
+
+    /// <summary>The ids of all costs listed between the two dates.</summary>
+    private async Task<string[]> CostIds(string minDate, string maxDate) =>
+        (await Ok(MsgCommandsNames.BusinessCostsList, new { minDate, maxDate })).GetProperty("costs").EnumerateArray().Select(c => c.GetProperty("id").GetString()!).ToArray();
+
+    /// <summary>Saves a new customer, uploads one small PDF per file name to it and returns the customer's id.</summary>
+    private async Task<string> CustomerWithFiles(string lastName, params string[] fileNames)
+    {
+        var customerId = (await Ok(MsgCommandsNames.CustomersSave, new { firstName = "Customer", lastName })).GetProperty("customer").GetProperty("id").GetString()!;
+        foreach (var fileName in fileNames)
+            await Ok(MsgCommandsNames.CustomersFilesUpload, new { customerId, fileName, format = "pdf", base64 = Convert.ToBase64String("%PDF"u8.ToArray()) });
+        return customerId;
+    }
+
+    /// <summary>The names of all files listed with the customer.</summary>
+    private async Task<string[]> CustomerFileNames(string customerId) =>
+        (await Ok(MsgCommandsNames.CustomersFilesList, new { customerId })).GetProperty("files").EnumerateArray().Select(f => f.GetProperty("fileName").GetString()!).ToArray();
+
     [Fact]
     public async Task Job24_a_saved_product_tag_is_found_by_tag_search()
     {
@@ -48,7 +77,7 @@
         // query below uses.
         await Ok(MsgCommandsNames.BusinessCostsAdd, new { costAmount = 12.5m, taxPercentage = 19m, taxScheme = "TaxIncludedInProduct", effectiveDate = maxDate });
 
-        // An unfiltered Single relies on the other cost test removing its own 7 cost.
+        // An unfiltered Single relies on the other cost tests removing every cost they add.
         var cost = (await Ok(MsgCommandsNames.BusinessCostsList, new { minDate, maxDate })).GetProperty("costs").EnumerateArray().Single();
         cost.GetProperty("amount").GetDecimal().Should().Be(12.5m);
         (await Ok(MsgCommandsNames.BusinessCostsPendingList)).GetProperty("count").GetInt32().Should().Be(0);
@@ -78,11 +107,31 @@
         // The cost is picked by its amount of 7, since another test in the class may add a 12.5
         // cost in the same range.
         var cost = (await Ok(MsgCommandsNames.BusinessCostsList, new { minDate, maxDate })).GetProperty("costs").EnumerateArray().Single(c => c.GetProperty("amount").GetDecimal() == 7m);
-        // The cost is removed so later unfiltered list queries do not see it. The assertion after
-        // this reads the element captured before removal.
+        // The cost is removed so later unfiltered list queries do not see it. The first assertion
+        // after this reads the element captured before removal, the second lists the costs again.
         await Ok(MsgCommandsNames.BusinessCostsRemove, new { costId = cost.GetProperty("id").GetString() });
 
         cost.GetProperty("hasLineItems").GetBoolean().Should().BeFalse();
+        (await CostIds(minDate, maxDate)).Should().NotContain(cost.GetProperty("id").GetString()!);
+    }
+
+    [Fact]
+    public async Task Job25_removing_one_of_two_costs_leaves_the_other_listed()
+    {
+        var range = await Ok(MsgCommandsNames.BusinessCostsDateRangeDefault);
+        string minDate = range.GetProperty("minDate").GetString()!, maxDate = range.GetProperty("maxDate").GetString()!;
+        var removed = await AddCost(41.25m, minDate, maxDate);
+        var kept = await AddCost(42.75m, minDate, maxDate);
+
+        // Both costs are removed before anything is asserted, so a failing assertion leaves no
+        // cost behind for the other tests.
+        await Ok(MsgCommandsNames.BusinessCostsRemove, new { costId = removed });
+        var afterFirst = await CostIds(minDate, maxDate);
+        await Ok(MsgCommandsNames.BusinessCostsRemove, new { costId = kept });
+        var afterBoth = await CostIds(minDate, maxDate);
+
+        afterFirst.Should().Contain(kept).And.NotContain(removed);
+        afterBoth.Should().NotContain(kept).And.NotContain(removed);
     }
 
     [Fact]
@@ -107,13 +156,30 @@
         // The stray file uploaded next belongs to no customer, so it must not appear in the
         // customer's file list.
         await Ok(MsgCommandsNames.CustomersFilesUpload, new { customerId, fileName = "contract", format = "pdf", base64 = Convert.ToBase64String("%PDF"u8.ToArray()) });
-        await Ok(MsgCommandsNames.FilesStrayUpload, new { fileName = "note", format = "txt", base64 = Convert.ToBase64String("a note"u8.ToArray()) });
+        var strayFileId = (await Ok(MsgCommandsNames.FilesStrayUpload, new { fileName = "note", format = "txt", base64 = Convert.ToBase64String("a note"u8.ToArray()) })).GetProperty("strayFileId").GetString();
 
         // Single also proves the stray upload did not land under this customer.
         var file = (await Ok(MsgCommandsNames.CustomersFilesList, new { customerId })).GetProperty("files").EnumerateArray().Single();
         file.GetProperty("fileName").GetString().Should().Be("contract");
         await Ok(MsgCommandsNames.CustomersFilesRemove, new { driveFileId = file.GetProperty("id").GetString() });
         (await Ok(MsgCommandsNames.CustomersFilesList, new { customerId })).GetProperty("totalCount").GetInt32().Should().Be(0);
+        // Removing the customer's file must not reach the stray one.
+        (await Ok(MsgCommandsNames.FilesStrayMeta, new { strayFileId })).GetProperty("fileName").GetString().Should().Be("note");
+    }
+
+    [Fact]
+    public async Task Job23_removing_one_customer_file_leaves_the_other_files_listed()
+    {
+        // The second customer's file has the same name as the removed one, so a removal that goes
+        // by name instead of by id is noticed too.
+        var customerId = await CustomerWithFiles("Two files", "contract", "invoice");
+        var otherCustomerId = await CustomerWithFiles("One file", "contract");
+
+        var contract = (await Ok(MsgCommandsNames.CustomersFilesList, new { customerId })).GetProperty("files").EnumerateArray().Single(f => f.GetProperty("fileName").GetString() == "contract");
+        await Ok(MsgCommandsNames.CustomersFilesRemove, new { driveFileId = contract.GetProperty("id").GetString() });
+
+        (await CustomerFileNames(customerId)).Should().Equal("invoice");
+        (await CustomerFileNames(otherCustomerId)).Should().Equal("contract");
     }
 
     [Fact]
